The balloon spawner starts itself in Start with a fixed 0.6 second delay and a 0.4 second repeat, and after that it never stops. A scene can't pause spawning on game over or between rounds. It can't resume spawning later. It can't slow spawning down or speed it up without changing code. It also can't keep the screen from filling up. I want three things. First, the timing should be settable from the inspector. Second, spawning should be stoppable and restartable from other scripts. Third, there should be an optional cap on how many spawned balloons can be active at once. The defaults must behave exactly as today.

Today Start ends with a hard-coded InvokeRepeating("CreateBalloon", 0.6f, 0.4f). Nothing in the class ever cancels that invoke, so CreateBalloon runs every 0.4 seconds for as long as the component is alive. Each call instantiates a prefab and appends it to balloonList. No other script gets a handle to stop it. The only workaround would be disabling the whole component or calling CancelInvoke on it from outside, which depends on the private method name. Likewise, the two timing numbers exist only in that one line and its comment.

The need grows out of what the class is for: a mini game that spawns balloons on a timer. Such a game normally has states like countdown, playing and game over. The spawner should be able to follow those states without being rewritten. A cap is the other missing knob. With no limit, a slow player keeps getting new balloons forever.

I want to keep InvokeRepeating as the mechanism rather than move to a coroutine or an Update timer. The file already relies on it, and the empty Update shows the author isn't timing things per frame. I'll add two public floats, spawnDelay and spawnInterval, defaulting to 0.6f and 0.4f. Start then calls a new public StartSpawning(spawnDelay). StartSpawning sets a private spawning flag and calls InvokeRepeating with the given delay and the current spawnInterval. StopSpawning calls CancelInvoke("CreateBalloon") and clears the flag. The flag makes StartSpawning a no-op while spawning is already running, so a second call can't stack two repeating invokes and double the rate. The delay is a parameter so a caller resuming after a pause can pass 0 to spawn immediately. Start still uses the configured first delay. One side effect: if another script calls StartSpawning before Start runs, Start's own call is ignored rather than doubling up.

For the cap I'll add a public int maxActiveBalloons with a default of 0, meaning no limit. When it is above 0, CreateBalloon returns early if at least that many entries in balloonList are still active. A small private helper counts the entries that are not null and are activeInHierarchy. The null check matters because Unity's overloaded equality treats destroyed objects as null. Popped balloons are probably destroyed or deactivated by the code that calls balloonPopEffect, and that still has to be checked. Either way they stop counting. I'm not removing anything from balloonList. balloonPopEffect indexes balloonList[i] alongside BalloonBlast[i], so the positions must stay stable.

The guard sits at the very top of CreateBalloon, before any Random.Range call, so a skipped tick consumes no random numbers and instantiates nothing. A tick that passes the guard runs the existing body unchanged. Skipping a tick does not cancel the repeat, so spawning resumes on the next tick after a balloon goes away.

Here is an example with defaults. The first balloon appears at 0.6 seconds and then one every 0.4 seconds, exactly as now, because maxActiveBalloons is 0 and the guard is skipped. Now suppose maxActiveBalloons is 5 and balloonList holds five active balloons. Today a sixth would spawn at the next tick. With the cap, that tick returns and balloonList stays at five entries. If one of them is then destroyed, the next tick spawns a new balloon as a sixth list entry, and the count of active entries is five again. A caveat: a balloon that drifts off the top and is neither destroyed nor deactivated still counts toward the cap. Whether the barders handle that elsewhere is probably a scene matter.

Edge cases are few. spawnInterval must stay positive, because InvokeRepeating rejects a non-positive repeat rate. Changing spawnInterval while spawning only takes effect at the next StartSpawning. StopSpawning when nothing is running is harmless, because CancelInvoke on nothing does nothing. The Start comment about 0.6 and 0.4 seconds becomes false, so I'll reword it in terms of the fields.

A test should pin down three things. Defaults keep the 0.6/0.4 timing and an uncapped list. StopSpawning followed by StartSpawning does not produce two balloons per interval. With a cap of N and N active balloons, a CreateBalloon tick leaves balloonList.Count unchanged. The existing test that adds the component needs nothing new, since every new field has a default matching old behaviour.

@@ -19,9 +19,14 @@
     public Sprite[] foodSpr;
     public ParticleSystem[] BalloonBlast,BalloonBlast2;
     public ParticleSystem BombBlast2;
+    // Seconds before the first balloon and between later ones; spawnInterval must stay above 0.
+    public float spawnDelay = 0.6f, spawnInterval = 0.4f;
+    // 0 means no limit; otherwise no balloon spawns while this many spawned balloons are active.
+    public int maxActiveBalloons = 0;
 
     float balloonHalfWidth, balloonHalfHeight;
     Vector3[] barderPoses;
+    bool spawning;
     
 
     // Use this for initialization
@@ -47,8 +52,8 @@
         barders[3].transform.position = barderPoses[3];
         barders[4].transform.position = barderPoses[4];
 
-        // The first balloon comes after 0.6 seconds, then one every 0.4 seconds.
-        InvokeRepeating("CreateBalloon", 0.6f, 0.4f);
+        // The first balloon comes after spawnDelay seconds, then one every spawnInterval seconds.
+        StartSpawning(spawnDelay);
     }
 
     // Update is called once per frame
@@ -67,9 +72,44 @@
         BombBlast2.transform.position = obj.transform.position;
         BombBlast2.Play();
     }
+
+    // Starts the repeating spawn after delay seconds; does nothing if spawning is already running.
+    public void StartSpawning(float delay)
+    {
+        if (spawning)
+        {
+            return;
+        }
+        spawning = true;
+        InvokeRepeating("CreateBalloon", delay, spawnInterval);
+    }
+
+    public void StopSpawning()
+    {
+        CancelInvoke("CreateBalloon");
+        spawning = false;
+    }
+
+    // Destroyed balloons compare equal to null, so they are not counted.
+    int CountActiveBalloons()
+    {
+        int count = 0;
+        for (int i = 0; i < balloonList.Count; i++)
+        {
+            if (balloonList[i] != null && balloonList[i].activeInHierarchy)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
    
     void CreateBalloon()
     {
+        if (maxActiveBalloons > 0 && CountActiveBalloons() >= maxActiveBalloons)
+        {
+            return;
+        }
         GameObject spawnObj;
         int rand = Random.Range(0, baloonObjs.Length);
         int rand2 = Random.Range(0, 3);
